A style or template can't easily tell whether a bound password box is empty. PasswordBox doesn't expose its text as a dependency property, so a placeholder such as "Enter password" can't be shown and hidden by a trigger without code-behind on every view.

Give PasswordBoxAssistant a read-only attached property called HasPassword for XAML to use. On any box with BindPassword on, it should be true exactly when the box holds text, whether that text was typed, came from the source or was there before binding began. With BindPassword off it should read false. Existing bindings must behave as they do now.

The class exists because PasswordBox.Password is a plain CLR property, which can be neither bound nor watched by a trigger. It bridges the text to BoundPassword, but the simplest question a style asks, whether there is anything in the box, still has no direct answer. A placeholder or a clear button needs exactly that answer, as a bool.

The obvious workaround is a trigger on BoundPassword compared with an empty string. It breaks on null. If the source pushes null, the box is written with null, which PasswordBox treats as empty, while BoundPassword itself stays null. A trigger waiting for "" never matches, so the placeholder is missing over an empty box. Stating two triggers, one for null and one for "", would cover that case, but it makes every style repeat a detail of the bridge. It would also describe the bound copy and not the box.

So I want HasPassword to be computed from box.Password itself. It is registered as read-only, with a private key, because nobody outside should be able to claim that a box has text when it doesn't. The field is named without a Property suffix, as BindPassword and UpdatingPassword are. A public GetHasPassword goes with it, since XAML and code both reach an attached property through its getter, and there is no public setter.

The value has to be refreshed at each point where the box's text can change or where watching begins. Typing arrives in HandlePasswordChanged. I refresh there directly and don't rely on the BoundPassword callback that follows, because a dependency property raises its callback only when the value really changes. If BoundPassword already equals "abc" while the box is empty, and the user pastes "abc", no callback comes, yet the box has gone from empty to filled. I do it before the text is copied to BoundPassword, so code that reacts to the new source value already finds HasPassword in step.

Text coming from the source takes another route. In OnBoundPasswordChanged our own handler is detached while the box is written, so HandlePasswordChanged doesn't run for that write and needs a counterpart. The refresh belongs right after box.Password = newPassword, inside the same condition. When UpdatingPassword is up, the change came from the box and the typing path has already done the work. I read the box back and don't test newPassword, which lets PasswordBox settle what null means.

The third point is BindPassword itself. When it goes to true, the box may already contain text, and today that branch only subscribes. Without a refresh there, HasPassword would stay false until the next keystroke. When it goes to false, the subscription ends and nothing can keep the value honest any more, so I clear it back to its default of false. Leaving the last value in place would be worse, since it could stay true long after the user emptied the box.

An alternative is to let HasPassword have its own subscription, independent of BindPassword. That would need another switch for turning it on and a second handler on the same event. The existing switch already means that this box is being watched, so tying the property to it is smaller and easier to explain. The price is that false on an unbound box means "not tracked" and says nothing about its content, and the documentation comment on the property should say so.

Take a bound, empty box. The source sets "abc": today the box receives the text and no bool anywhere reflects it, whereas with the new lines HasPassword becomes true. The source then sets null: the box becomes empty and HasPassword goes to false, although BoundPassword holds null and not "". If the user types "a" and then "b", HasPassword turns true on the first character and the second sets true over true, so triggers aren't disturbed. Deleting both characters brings it back to false.

Nothing else about the bridge should shift. The subscriptions, the flag and the moment at which the box is written stay as they are in these branches. One small ordering point remains: another PasswordChanged listener that runs during a write from the source still sees the previous HasPassword, because the refresh comes just after the write. A trigger on the property isn't affected, as it reacts when the value itself changes.

Tests need an STA thread. They should pin down typing and clearing, a source value of "abc" followed by null, switching BindPassword on over a box that already holds text, and switching it off while HasPassword is true. I would add the case where the pasted text equals the existing BoundPassword, because that one fails if someone later moves the refresh into the callback alone. A final check that BoundPassword still follows typed text guards the existing behaviour.

@@ -5,6 +5,8 @@
  * types, HandlePasswordChanged raises the flag and copies the text into BoundPassword;
  * OnBoundPasswordChanged then sees the flag and leaves the box alone. When the source changes
  * BoundPassword, the flag is down, so the new text is written into the box.
+ * HasPassword is a read-only companion for styles and templates. While BindPassword is true it
+ * tells whether the box holds any text, so a trigger can show or hide a placeholder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,19 @@
 
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant));
+
+        // Must stay above HasPassword, which is initialised from it.
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds at least one character. It is only tracked while BindPassword
+        /// is true; on any other box it is false, whatever the box contains.
+        /// </summary>
+        /// <example>
+        /// &lt;Trigger Property="controls:PasswordBoxAssistant.HasPassword" Value="False"&gt;
+        /// </example>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,6 +64,9 @@
             if(!GetUpdatingPassword(box))
             {
                 box.Password = newPassword;
+
+                // HandlePasswordChanged is detached here and does not see this write.
+                UpdateHasPassword(box);
             }
 
 
@@ -77,17 +95,30 @@
             if(wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+
+                // Nothing keeps HasPassword up to date from here on, so it returns to its default
+                // instead of going stale.
+                box.ClearValue(HasPasswordKey);
             }
 
             if(needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // The box may already hold text when binding is turned on.
+                UpdateHasPassword(box);
             }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
+
+
+            // Done before the text is copied, so whoever reacts to the new BoundPassword already
+            // finds HasPassword in step. OnBoundPasswordChanged is not raised when BoundPassword
+            // happens to hold the same text already, so it cannot be left to that callback.
+            UpdateHasPassword(box);
 
 
             // The flag is up during SetBoundPassword, so the OnBoundPasswordChanged it triggers
@@ -124,6 +155,19 @@
 
 
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        // Reads the box and not BoundPassword, which can be null while the box is simply empty.
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
+        }
+
+
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
